The tracing wrapper can only pass formatted text to its listeners. Every event reaches a listener as a pre-formatted string with event id 0. A caller cannot hand a listener a structured object, such as a record, an XML fragment or several values, the way a plain TraceSource allows through its data tracing. It also cannot tag an event with its own id.

Callers should be able to trace data objects with an event id. The same level filtering, locking, flushing and log-writing rules should apply as for text events. Listeners should receive the objects themselves rather than a string made from them.

Today the wrapper offers text events, exceptions and transfers. TraceEventEx holds the lock and sends Error, Information and Warning to Logger regardless of the switch. It then checks the switch and listener collection and calls listener.TraceEvent for each listener. It always uses a fresh TraceEventCache, event id 0 and a message already run through string.Format unless the parameters are null. There is no path that ends in listener.TraceData. The wrapped _traceSource is private, so callers cannot reach the underlying TraceSource.TraceData either.

The result is that anything structured a caller wants to trace is flattened to text before any listener sees it. A listener that serialises objects, such as an XML writer, or a custom listener that inspects the payload, only ever gets a string. The id is fixed at 0 as well, so events cannot be told apart by number. The missing piece is a data counterpart to TraceEventEx that follows the same rules.

I add a TraceDataEx(TraceEventType type, string sourceName, int id, params object[] data) that mirrors TraceEventEx step for step. It takes the same _lock, so data records cannot interleave with text events or with a Flush. For Error, Information and Warning it writes to Logger before looking at the switch. That is the behaviour the TraceEventEx comments promise for text, and a user would expect a Warning to end up in the log whether it was traced as text or as data. After that it applies the same guard: a switch that rejects the type, a null listener collection or an empty one all return early. Each listener then gets TraceData with a new TraceEventCache, the given source name, type and id, and flushes when Trace.AutoFlush is set.

For the listener call I follow what TraceSource itself does. A single object goes through the single-object TraceData overload, and anything else goes through the array overload. This matters to listeners that treat the two differently. An XML writer, for example, writes a lone object without wrapping it in an array. When data is null the array overload receives null, which the base listener handles by writing nothing for the payload.

Logger has no data entry point. The wrapper only calls WriteText with a format and a parameter array, and WriteException. So the data has to become text for the log. I could reuse the data as format arguments and build a format like "{0}, {1}", but that invites a FormatException when an item's ToString contains braces. It also duplicates string.Format's handling of nulls. Instead I turn the data into one string in a small private helper. I then pass it to WriteText as the single argument of the fixed format "{0}". Braces inside the data are then just characters.

The helper has to be careful with nulls. On .NET Framework, string.Join with an object array returns an empty string when the first element is null, which would silently drop the rest. I therefore convert every item to a string first with Array.ConvertAll, mapping null items to an empty string. Then I join the resulting string array with ", ". A null or empty array gives an empty string. This only shapes the Logger text; listeners still receive the original objects.

Next to TraceDataEx I add a TraceData(TraceEventType type, int id, params object[] data) that passes the source's own name, as TraceEvent does. I also add TraceDataInformation and TraceDataVerbose that pass an empty source name, as TraceInformation and TraceVerbose do. That keeps the naming convention of the text helpers intact, so nobody has to remember a different rule for data. The comment in TraceEvent says that only that overload passes the source's own name. Once TraceData does the same, the comment is false, so I reword it to name both.

I do not change TraceEventEx or its fixed id 0. Giving text events an id would mean a new overload alongside the params signature, and optional parameters in front of a params array are awkward for existing calls. The data path is where callers need ids, because structured records are what listeners tend to sort by id. I also leave TraceException and the transfer methods alone; they already have their own dedicated listener calls.

The constructor's special case for "BusinessComponent" with a user context sets the switch to Verbose | ActivityTracing. Data records of every type therefore reach that per-user listener, just as text events do. The sources the rolling file logger creates start with SourceLevels.Off. For those, TraceData of an Error, Information or Warning writes only to Logger and returns at the switch check, exactly like TraceEvent does. That behaviour comes from the shared guard, so no extra code is needed for it.

A first example: a source whose switch allows Warning, with one text listener. The call is TraceData(TraceEventType.Warning, 7, "disk", 95). Today the closest a caller can do is TraceEvent(TraceEventType.Warning, "{0}, {1}", "disk", 95). Logger then gets "disk, 95", and the listener gets TraceEvent with id 0 and the string "disk, 95". With the new method, Logger gets the same text "disk, 95". The listener instead receives TraceData with id 7 and the array holding "disk" and 95, which a text listener prints as "disk, 95" after the id.

A second example: TraceDataVerbose(3, someRecord) with the switch at Off. Verbose is not one of the three types that go to Logger, and ShouldTrace rejects it, so nothing is written anywhere. That matches TraceVerbose today. With the switch at Verbose, the listener gets the single-object overload with someRecord itself, an empty source name and id 3.

Existing callers are untouched. GetSource and GetTraceSource still construct the class with the same constructor. TraceEvent, TraceInformation, TraceVerbose, TraceException, the transfer methods and Flush keep their bodies. The only difference in them is the corrected comment.

A test should check several things. A single object arrives through the single-object overload and two objects arrive as an array. The id and source name pass through unchanged. Error, Information and Warning data reach Logger even with the switch at Off, while Verbose data does not. Data text containing braces is logged literally without throwing. A null first item does not swallow the items after it in the logged text.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Třída je wrapper nad TraceSource, doplňující zápis chyb do logu.
+    /// Kromě textových událostí umožňuje předávat listenerům i strukturovaná data s identifikátorem události.
     /// </summary>
     public class SmartTraceSource
     {
@@ -25,6 +26,21 @@
         /// Zámek pro synchronizaci
         /// </summary>
         private readonly Object _lock = new object();
+
+        /// <summary>
+        /// Převede strukturovaná data na text pro zápis do logu.
+        /// </summary>
+        /// <param name="data">Data předaná listenerům, může být null.</param>
+        /// <returns>Textová podoba dat, položky oddělené čárkou.</returns>
+        private static string FormatDataForLog(object[] data)
+        {
+            // A null array gives empty text. Items are converted one by one, because string.Join
+            // over an object array drops everything when the first item is null.
+            if (data == null || data.Length == 0)
+                return string.Empty;
+            string[] items = Array.ConvertAll(data, item => item == null ? string.Empty : item.ToString());
+            return string.Join(", ", items);
+        }
 
         /// <summary>
         /// Konstruktor
@@ -109,6 +125,43 @@
         }
 
         /// <summary>
+        /// Trasování strukturovaných dat na podkladě povolené úrovně trasování
+        /// </summary>
+        /// <param name="type">Typ události.</param>
+        /// <param name="sourceName">Název zdroje předaný listenerům.</param>
+        /// <param name="id">Identifikátor události předaný listenerům.</param>
+        /// <param name="data">Data předaná listenerům beze změny.</param>
+        public void TraceDataEx(TraceEventType type, string sourceName, int id, params object[] data)
+        {
+            lock (_lock)
+            {
+                // As with text events, Error, Information and Warning always go to Logger. The data
+                // are logged as one text passed as a parameter, so braces in the data cannot break
+                // the format.
+                if (type == TraceEventType.Error || type == TraceEventType.Information || type == TraceEventType.Warning)
+                {
+                    string text = FormatDataForLog(data);
+                    if (_userContext == null)
+                        Logger.WriteText("{0}", new object[] { text });
+                    else
+                        Logger.WriteText(_userContext, "{0}", new object[] { text });
+                }
+                if (!_traceSource.Switch.ShouldTrace(type) || _traceSource.Listeners == null || _traceSource.Listeners.Count == 0)
+                    return;
+                foreach (TraceListener listener in _traceSource.Listeners)
+                {
+                    // A single item goes through the single-object overload, as TraceSource.TraceData
+                    // does, so listeners that serialise objects receive it unwrapped.
+                    if (data != null && data.Length == 1)
+                        listener.TraceData(new TraceEventCache(), sourceName, type, id, data[0]);
+                    else
+                        listener.TraceData(new TraceEventCache(), sourceName, type, id, data);
+                    if (Trace.AutoFlush) listener.Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// Trasování vyjimky. Vyjimka je vždy zapsána do logu, listenerům je odeslána s úrovní TraceEventType.Error, pokud je tato úroveň povolena.
         /// </summary>
         public void TraceException(Exception e)
@@ -138,12 +191,23 @@
         /// </summary>
         public void TraceEvent(TraceEventType type, string format, params object[] parameters)
         {
-            // Only this overload passes the source's own name; the Information and Verbose helpers
-            // pass an empty source name.
+            // This overload and TraceData pass the source's own name; the Information and Verbose
+            // helpers pass an empty source name.
             TraceEventEx(type, _traceSource.Name, format, parameters);
         }
 
         /// <summary>
+        /// Trasování strukturovaných dat na podkladě povolené úrovně trasování
+        /// </summary>
+        /// <param name="type">Typ události.</param>
+        /// <param name="id">Identifikátor události předaný listenerům.</param>
+        /// <param name="data">Data předaná listenerům beze změny.</param>
+        public void TraceData(TraceEventType type, int id, params object[] data)
+        {
+            TraceDataEx(type, _traceSource.Name, id, data);
+        }
+
+        /// <summary>
         /// Trasování informací na podkladě povolené úrovně trasování
         /// </summary>
         public void TraceInformation(string format, params object[] parameters)
@@ -157,6 +221,26 @@
         public void TraceVerbose(string format, params object[] parameters)
         {
             TraceEventEx(TraceEventType.Verbose, string.Empty, format, parameters);
+        }
+
+        /// <summary>
+        /// Trasování informačních strukturovaných dat na podkladě povolené úrovně trasování
+        /// </summary>
+        /// <param name="id">Identifikátor události předaný listenerům.</param>
+        /// <param name="data">Data předaná listenerům beze změny.</param>
+        public void TraceDataInformation(int id, params object[] data)
+        {
+            TraceDataEx(TraceEventType.Information, string.Empty, id, data);
+        }
+
+        /// <summary>
+        /// Trasování podrobných strukturovaných dat na podkladě povolené úrovně trasování
+        /// </summary>
+        /// <param name="id">Identifikátor události předaný listenerům.</param>
+        /// <param name="data">Data předaná listenerům beze změny.</param>
+        public void TraceDataVerbose(int id, params object[] data)
+        {
+            TraceDataEx(TraceEventType.Verbose, string.Empty, id, data);
         }
 
         /// <summary>
